Wall types whose frame values hold decimals such as "1.5" come out wrong on machines whose regional settings use a comma as the decimal separator. There the dot is read as a thousands separator, and the value silently turns into something ten or a hundred times too large. These values should read the same on every machine. Data already written with a local decimal comma should keep working where that comma applies.

PushFrame2Values takes every cell from index 2 onward of the first row whose cell 1 equals the key and turns it into a double with double.TryParse(table[i][j], out value). A cell that fails to parse adds 0.0 so positions are kept. That overload parses with the current culture and with the default float-plus-thousands style. On an en-US machine "1.5" gives 1.5. On a de-DE machine the dot is the group separator, so "1.5" parses as 15 and "0.25" as 25. Nothing fails, so the 0.0 fallback never triggers and the wrong number goes straight to SetFrame2Values on the form or the plugin. The same table then means different walls depending on who runs it.

I want a single parsing rule for these cells. First I try the invariant culture with NumberStyles.Float, which reads "." as the decimal point and accepts a sign, an exponent and surrounding whitespace, but no group separators. Only if that fails do I try the current culture, also with NumberStyles.Float. That keeps a file probably written on a comma-decimal machine, with cells like "1,5", working there: invariant parsing rejects the comma and the local culture reads it as 1.5. On an en-US machine "1,5" now fails both attempts and becomes 0.0. Today it becomes 15, which is no better. Simply switching to the invariant culture would break such local files. Keeping the current call leaves the dot ambiguity in place.

I put the two attempts in a small private static helper at the end of the class rather than inlining them. That keeps the loop in PushFrame2Values as short as it is now and gives one obvious place for the rule. The file writes every framework type fully qualified, so the helper names System.Globalization.NumberStyles and System.Globalization.CultureInfo the same way and needs no using. The comment above the call still describes the 0.0 fallback. I extend its example so it no longer implies that the result depends on the machine.

Here is what changes for callers. With the cells "1.5","x" under de-DE, today's code sends {15, 0.0} and the new code sends {1.5, 0.0}. Under en-US both versions send {1.5, 0.0}. One deliberate difference is that thousands-grouped cells such as "1,500" parse as 1500 today on en-US but will become 0.0. I expect frame dimensions in the table to be written without grouping, but that is probably so rather than certain. Null or empty cells still fail and still add 0.0. The routing to plugin or form and the values.Count check are unchanged.

A test should build a bridge over a table with a frame row holding "1.5", "0.25" and "x", switch the thread culture to de-DE, and assert that SetFrame2Values receives 1.5, 0.25 and 0.0. A second case with "1,5" under de-DE should still yield 1.5.

@@ -126,8 +126,9 @@
 				{
 					double value = 0.0;
 					// A cell that fails to parse adds 0.0 instead of being skipped, so every value
-					// keeps its cell position. For example, "1.5","x" gives {1.5, 0.0}.
-					if (double.TryParse(table[i][j], out value))
+					// keeps its cell position. For example, "1.5","x" gives {1.5, 0.0} on any
+					// machine, whatever its regional settings.
+					if (TryParseTableDouble(table[i][j], out value))
 					{
 						values.Add(value);
 						continue;
@@ -343,4 +344,18 @@
 		}
 		return keys;
 	}
+
+	/// <summary>
+	/// Parses a table cell as a number, reading "." as the decimal separator on every machine and
+	/// only then trying the current culture, so a cell such as "1,5" written with a local separator
+	/// still parses where that separator applies. Thousands separators are not accepted.
+	/// </summary>
+	private static bool TryParseTableDouble(string cell, out double value)
+	{
+		if (double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		return double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+	}
 }
